The side duty view model spells out the same STG_DUTY binding in every property registration, and the grid's index name has to match the row paths by hand. Rework the registrations so that node, index name and row path are each defined once. Property names and resulting bindings must stay exactly as they are.

All four registrations here depend on one node, yet each writes it out as its own string. DutyUnit_var and the index basis of grdSideDuty_GridData use "@main.Input.STG_DUTY", while txtStage_var and txtDuty_var use "@main.Input.STG_DUTY.@y". The y at the end of the row path is the Name given to the index basis, and nothing in the code ties the two together. The compiler accepts any mismatch, so a slip would probably surface only as an empty or wrong cell. The fully qualified typeof arguments make this harder to spot, because they push the path far to the right on very long lines.

I want three private constants on the view model: the node path, the index name, and a row path composed from those two. The nested row class can read its outer class's private constants, so nothing new becomes public. I prefer constants to static readonly strings because the declarations are themselves static fields, and constants leave no initialisation order to think about. A helper wrapping Register would hide the differences that matter, such as ExposeAs on txtStage_var, so the registrations stay explicit.

The composed value has to be identical to the present one. Today txtDuty_var gets the literal "@main.Input.STG_DUTY.@y"; afterwards it gets "@main.Input.STG_DUTY" plus ".@" plus "y", which is the same string. If someone renamed the index to "n" in the index basis today, both row paths would still end in "@y". With the shared constant, the same rename gives the basis the name "n" and both rows a path ending in "@n".

The typeof arguments can use short names, since both classes are in scope where they are used. Other heat transfer side duty forms declare their own row class called grdSideDuty_GridData_ItemTemplate, but inside this view model the simple name resolves to its own nested class, so ItemType does not change. The registered names, UseChildId and the numeric slave exposure of the stage column stay as they are. A test should pin the two literal paths and the index name y, and check that both row columns share one path. It still has to be checked that no tool reads the path literals straight from the source text.

@@ -10,27 +10,43 @@
     public class MMBatchOp_HeatXfer_SideDuty_ViewModel : MMTabPageViewModel
     {
 		/// <summary>
+		/// Node that every binding here rests on; the grid has a row per child of it.
+		/// </summary>
+		private const string StageDutyPath = "@main.Input.STG_DUTY";
+		/// <summary>
+		/// Name of the grid's row index; a row path refers to it with a leading @.
+		/// </summary>
+		private const string StageIndexName = "y";
+		/// <summary>
+		/// Child of the node that belongs to the current row, shared by both columns.
+		/// </summary>
+		private const string StageDutyRowPath = StageDutyPath + ".@" + StageIndexName;
+		/// <summary>
 		/// Bound to the STG_DUTY node itself, not to one of its children as the row properties are.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration DutyUnit_var_Property = CxvPropertyDeclaration.Register("DutyUnit_var", typeof(BelneLia.LanroVex.MMForms.Blocks.BatchOp.MMBatchOp_HeatXfer_SideDuty_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.STG_DUTY"});
+		public static readonly CxvPropertyDeclaration DutyUnit_var_Property = CxvPropertyDeclaration.Register("DutyUnit_var", typeof(MMBatchOp_HeatXfer_SideDuty_ViewModel), new CxvVariableProperty {DataPath = StageDutyPath});
         public object DutyUnit_var { get {return this.GetValue(DutyUnit_var_Property);}}
 		/// <summary>
 		/// Rows follow the child count of STG_DUTY, so no children means no rows; UseChildId makes
 		/// the index named y come from the child ids.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration grdSideDuty_GridData_Property = CxvPropertyDeclaration.Register("grdSideDuty_GridData", typeof(BelneLia.LanroVex.MMForms.Blocks.BatchOp.MMBatchOp_HeatXfer_SideDuty_ViewModel), new CxvVectorProperty {ItemType = typeof(BelneLia.LanroVex.MMForms.Blocks.BatchOp.MMBatchOp_HeatXfer_SideDuty_ViewModel.grdSideDuty_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis {DataPath = "@main.Input.STG_DUTY", UseChildId = true, Name = "y"}});
+		public static readonly CxvPropertyDeclaration grdSideDuty_GridData_Property = CxvPropertyDeclaration.Register("grdSideDuty_GridData", typeof(MMBatchOp_HeatXfer_SideDuty_ViewModel), new CxvVectorProperty
+		{
+			ItemType = typeof(grdSideDuty_GridData_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis {DataPath = StageDutyPath, UseChildId = true, Name = StageIndexName}
+		});
         public object grdSideDuty_GridData { get {return this.GetValue(grdSideDuty_GridData_Property);}}
 		public class grdSideDuty_GridData_ItemTemplate : MMViewModel
 		{
 			/// <summary>
 			/// Shares its path with txtDuty_var but is exposed as a numeric slave scalar.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtStage_var_Property = CxvPropertyDeclaration.Register("txtStage_var", typeof(BelneLia.LanroVex.MMForms.Blocks.BatchOp.MMBatchOp_HeatXfer_SideDuty_ViewModel.grdSideDuty_GridData_ItemTemplate), new CxvVariableProperty {ExposeAs = CxvVariableTypeCode.NumericSlaveScalar, DataPath = "@main.Input.STG_DUTY.@y"});
+			public static readonly CxvPropertyDeclaration txtStage_var_Property = CxvPropertyDeclaration.Register("txtStage_var", typeof(grdSideDuty_GridData_ItemTemplate), new CxvVariableProperty {ExposeAs = CxvVariableTypeCode.NumericSlaveScalar, DataPath = StageDutyRowPath});
 			public object txtStage_var { get {return this.GetValue(txtStage_var_Property);}}
 			/// <summary>
 			/// Same child as txtStage_var, with default exposure.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtDuty_var_Property = CxvPropertyDeclaration.Register("txtDuty_var", typeof(BelneLia.LanroVex.MMForms.Blocks.BatchOp.MMBatchOp_HeatXfer_SideDuty_ViewModel.grdSideDuty_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@main.Input.STG_DUTY.@y"});
+			public static readonly CxvPropertyDeclaration txtDuty_var_Property = CxvPropertyDeclaration.Register("txtDuty_var", typeof(grdSideDuty_GridData_ItemTemplate), new CxvVariableProperty {DataPath = StageDutyRowPath});
 			public object txtDuty_var { get {return this.GetValue(txtDuty_var_Property);}}
 		}
     }
